The only way to get a string in a particular language is to switch the global current language first. Anything that needs text in a language other than the active one has to change it and remember to restore it. That is awkward, and it is unsafe when other code is reading strings at the same time. Examples are a language picker showing each option in its own language, or a check that one language's resources are complete. Callers should be able to name the language for a single lookup without touching the global setting. Existing single-argument lookups must behave exactly as they do now.

Today `thisLangString(string strKey)` takes the executing assembly and asks `thisLangBaseResxName()` for a base name. It builds a fresh `ResourceManager` over that name and returns `GetString(strKey)`. `thisLangBaseResxName` takes no arguments. It switches on `LangUtil.This_Lang`, starts from `LangUtil.LANG_ENGLISH_RESX` and overwrites it for each known language. Any value without a case keeps English. So the language is never an input to the lookup. It is always read from shared static state.

That is the cause of the awkwardness. Suppose a caller wants the English text while the program runs in Chinese. It has to set `This_Lang`, call `thisLangString`, and set `This_Lang` back. A language menu showing each language's name in its own language would flip the global value once per entry. Tests that compare translations across languages have to do the same and reset afterwards. Another thread doing a lookup in between would get the wrong language.

The fix I want makes the language a parameter all the way down. `thisLangBaseResxName` takes a `Meterbox_LANG lang` and switches on that instead of `LangUtil.This_Lang`. The mapping and the English fallback for unlisted values stay as they are. A new public overload `thisLangString(string strKey, Meterbox_LANG lang)` does the work the old body did: assembly, base name for `lang`, new `ResourceManager`, `GetString`. The existing single-argument `thisLangString` becomes a one-line call that passes `LangUtil.This_Lang`. The code then has one lookup path instead of two copies. The base-name helper is only reachable from this class, so changing its signature costs nothing elsewhere.

I considered a scoped helper that sets `This_Lang` and restores it afterwards. It would keep the race and still mutate global state. That is the very thing callers want to avoid, so an explicit parameter is the cleaner answer. I also considered adding a fallback to English when a key is missing in the chosen language. That changes what existing lookups return, and completeness checks over the keys probably rely on seeing null or empty for a missing translation. So lookups stay strict: a key absent from the chosen resources still gives null, exactly as `GetString` returns it now.

Comments need care. The note in the old method says that building a manager per call makes a change to `This_Lang` take effect on the next lookup. After the change the single-argument method reads `This_Lang` on every call itself, so that promise moves there. The per-call manager comment in the new overload then talks about matching the requested language. The file header says text is resolved in the language held by `LangUtil.This_Lang`, which becomes incomplete, so it should also mention a language the caller names. The summary and param docs of the helper change from "current" to the given language, in the file's existing Chinese doc style.

For examples, take `This_Lang` set to `MB_CHINESE` and the key `ResStringsNameForMenu.MSG_FILE`. Today the base name resolves to `LangUtil.LANG_CHINESE_RESX` and the lookup returns "文件". Afterwards the one-argument call forwards `MB_CHINESE` into the same switch and gets the same "文件". With `This_Lang` still `MB_CHINESE`, the call `thisLangString(ResStringsNameForDT6650_Custom.meter_connect, Meterbox_LANG.MB_ENGLISH)` uses `LangUtil.LANG_ENGLISH_RESX` and returns "Connect", and `This_Lang` is still `MB_CHINESE` afterwards. A value cast from an undefined number still lands on the English base name through the untouched `default` branch. "no_such_key" still returns null in any language.

A test should pin down a few things. The two-argument overload returns English and Chinese texts for the same key regardless of the current setting. It leaves `LangUtil.This_Lang` unchanged. For every language, the one-argument form agrees with the two-argument form given `This_Lang`. The existing assertions on the one-argument form need no change.

@@ -1,6 +1,7 @@
 /*
- * Resolves a resource key to text in the language held by LangUtil.This_Lang. The language picks a
- * base resource name, and a ResourceManager over this assembly looks the key up under that name.
+ * Resolves a resource key to text in the language held by LangUtil.This_Lang, or in a language the
+ * caller names for that one lookup. The language picks a base resource name, and a ResourceManager
+ * over this assembly looks the key up under that name.
  */
 using System.Reflection;
 using System.Resources;
@@ -20,23 +21,36 @@
         /// <returns></returns>
         public static string thisLangString(string strKey)
         {
+            // This_Lang is read on every call, so a change to it takes effect on the very next
+            // lookup.
+            return thisLangString(strKey, LangUtil.This_Lang);
+        }
+        /// <summary>
+        /// 获取指定语言下的键值（不改变 LangUtil.This_Lang）
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="lang">要查找的语言</param>
+        /// <returns></returns>
+        public static string thisLangString(string strKey, Meterbox_LANG lang)
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
-            string baseName = thisLangBaseResxName();
-            // A new manager is built on every call, so a change to This_Lang takes effect on the
-            // very next lookup.
+            string baseName = thisLangBaseResxName(lang);
+            // A new manager is built on every call, so the base name always matches the language
+            // asked for.
             ResourceManager reMgr = new ResourceManager(baseName, asm);
             return reMgr.GetString(strKey);
         }
         /// <summary>
-        /// 获取当前语言的资源文件名
+        /// 获取指定语言的资源文件名
         /// </summary>
+        /// <param name="lang"></param>
         /// <returns></returns>
-        static string thisLangBaseResxName()
+        static string thisLangBaseResxName(Meterbox_LANG lang)
         {
             // Starts from the English base name, so any language value without a case below falls
             // back to English.
             string strbase = LangUtil.LANG_ENGLISH_RESX;
-            switch (LangUtil.This_Lang)
+            switch (lang)
             {
                 case Meterbox_LANG.MB_ENGLISH:
                     strbase = LangUtil.LANG_ENGLISH_RESX;
